The widget names for the dungeon screens, the forging views and the shop tabs repeat the same leading text in every string literal. The market view also spells out the same full value as the shop's market tab, with nothing tying the two together. A slip in any one copy still compiles and simply yields a name that matches nothing. Please have the leading text of each of these three families, and the market tab's value, written in one place. Every public name must keep its current value, and its kind, static or const, so callers notice nothing.

The class is a table of widget names, and callers use its fields as keys: scene strategies and managers pass them to NxLayout to open, close and register widgets. A wrong string here is therefore not a compile error. It is a key that probably finds no widget, and the failure shows up far from the line that caused it. That makes repeated text in the literals more expensive than it looks, because nothing checks one copy against another.

Three families carry the repetition most clearly. Ten dungeon entries begin with "Dungeon_", seven forging views begin with "Build", and the shop tabs begin with "ShopCommon_". The forging case is the least obvious to a reader, since the fields say Forging while the values say Build, and a comment above them already warns that a value cannot be worked out from its field name. Someone adding an eighth forging view has to infer the leading text from the neighbours.

The market view is a stronger form of the same problem. MarketView holds "ShopCommon_market" as its own literal, and the const ShopCommon_market holds the identical literal, with a comment saying that a name equal to that string matches both fields. The comment records a relationship that the code does not express. If one literal changes and the other stays, the comment quietly becomes false.

I want three private constants, DungeonPrefix, ForgingPrefix and ShopCommonPrefix, with each entry in the family built as prefix plus its own ending. MarketView then takes its initial value from ShopCommon_market directly, rather than from the prefix and a second "market". That way the equality is stated where it matters, and the shop tab remains the one definition of the string.

Constants are the right tool because the shop entries are const and have to stay so. Joining a const string and a literal with + is itself a constant expression, so ShopCommon_shop, ShopCommon_market and ShopCommon_exchange can still serve as switch case labels and are still copied into the assemblies that read them. A small helper method that joins the parts would not be allowed in a const initialiser, and a static prefix field would not be either. For the dungeon and forging fields, const prefixes also avoid any question of the order in which static initialisers run. The same holds for MarketView, which refers to a constant declared further down the class.

I considered deriving values from the field names with nameof, but it does not fit. Dungeon_pass holds "Dungeon_chuangguan", and none of the forging values match their fields, so it would cover only part of these groups. It would also make a rename of a field silently change a string that assets or data may depend on. Turning the static fields into consts is tempting too, but it would break any code that assigns them, and the class summary says that they can be reassigned at run time. That is a separate decision, and I leave it alone.

Taking concrete values, reading Dungeon_pass today gives "Dungeon_chuangguan" from a single literal; afterwards it is "Dungeon_" joined with "chuangguan", which is the same string. ForgingStrenView gives "BuildBase" now and "Build" plus "Base" afterwards. MarketView gives "ShopCommon_market" in both cases, only now by way of the shop constant. The joining happens at compile time, so nothing extra runs when the class is first used.

A few details need care. The capital letters in "SingleInside" and "BuildFuMo" have to survive the split, because string comparison is case-sensitive. DungeonTravelTitleView and DungeonArenaRebornView sit beside the dungeon entries but have no underscore after Dungeon, so they are not members of the family and keep their whole literals. MarketView stays an ordinary static field: assigning it at run time still affects only MarketView, and the tie to the shop tab covers its starting value and no more.

The class summary opens by saying that every member is a public string. With private prefixes present that is no longer true, so the sentence has to speak of widget names instead, and it should say that the prefixes are not names in themselves. There is one real cost: a text search for a whole value such as "BuildUplv" or "Dungeon_chuangguan" no longer lands on its entry. A short comment on each prefix, saying which entries use it, softens that, and I think one spelling per family is worth the trade.

A test should compare all ten dungeon entries, all seven forging views, the three shop tabs and MarketView with their full expected strings written out, not rebuilt from the prefixes, or it would repeat any mistake. It should also assert that MarketView equals ShopCommon_market at start-up. A switch that uses the three shop tabs as labels is a cheap extra check, since it stops compiling the moment one of them ceases to be const.

@@ -4,12 +4,26 @@
 namespace Game.Brivotra
 {
     /// <summary>
-    /// Every member is a public string. Most are static fields that any code can reassign at run
+    /// Every widget name is a public string. Most are static fields that any code can reassign at run
     /// time. The const ones are fixed at compile time, copied into each assembly that reads them,
-    /// and are the only ones usable as switch case labels.
+    /// and are the only ones usable as switch case labels. The private prefixes are shared
+    /// beginnings of values and are not widget names themselves.
     /// </summary>
     public class NxUIWidgetNameDef
     {
+        /// <summary>
+        /// Start of the value of every Dungeon_ entry.
+        /// </summary>
+        private const string DungeonPrefix = "Dungeon_";
+        /// <summary>
+        /// Start of the value of the forging views, ForgingStrenView to ForgingFumoView.
+        /// </summary>
+        private const string ForgingPrefix = "Build";
+        /// <summary>
+        /// Start of the value of every ShopCommon_ entry.
+        /// </summary>
+        private const string ShopCommonPrefix = "ShopCommon_";
+
         //##asset rule name="NxUIWidgetNameDef" match="__explore__/(ui/\w+/\w+)/?(\w+)?/?(.*)?/?(.*).unity3d" trim="Assets/Resources/"
 
         public static string LoadingWidget = "LoadingWidget";
@@ -49,21 +63,21 @@
         public static string HandbookRuneView = "HandbookRuneView";
 
         //三生三世
-        public static string Dungeon_juqing = "Dungeon_juqing";
+        public static string Dungeon_juqing = DungeonPrefix + "juqing";
         //副本_精力
-        public static string Dungeon_jingli = "Dungeon_jingli";
+        public static string Dungeon_jingli = DungeonPrefix + "jingli";
         //副本_组队
-        public static string Dungeon_team = "Dungeon_team";
+        public static string Dungeon_team = DungeonPrefix + "team";
         //副本_竞技场
-        public static string Dungeon_arena = "Dungeon_arena";
+        public static string Dungeon_arena = DungeonPrefix + "arena";
         //副本_闯关
-        public static string Dungeon_pass = "Dungeon_chuangguan";
+        public static string Dungeon_pass = DungeonPrefix + "chuangguan";
         //副本_闯关
-        public static string Dungeon_travel = "Dungeon_travel";
+        public static string Dungeon_travel = DungeonPrefix + "travel";
 
         public static string DungeonTravelTitleView = "DungeonTravelTitleView";
 
-        public static string Dungeon_single = "Dungeon_single";
+        public static string Dungeon_single = DungeonPrefix + "single";
 
         //副本_竞技场复活
         public static string DungeonArenaRebornView = "DungeonArenaRebornView";
@@ -112,12 +126,12 @@
         /// </summary>
         public static string DungeonKingrushUp = "DungeonKingrushUp";
 
-        public static string Dungeon_couple = "Dungeon_couple";
+        public static string Dungeon_couple = DungeonPrefix + "couple";
         //单人副本
 
-        public static string Dungeon_SingleInside = "Dungeon_SingleInside";
-
-        public static string Dungeon_SingleAccount = "Dungeon_SingleAccount";
+        public static string Dungeon_SingleInside = DungeonPrefix + "SingleInside";
+
+        public static string Dungeon_SingleAccount = DungeonPrefix + "SingleAccount";
 
         public static string DungeonArenaCombatView = "DungeonArenaCombatView";
 
@@ -361,7 +375,7 @@
         public static string BagSelectView = "BagSelectView";
 
         //role / market(交易行)
-        public static string MarketView = "ShopCommon_market";
+        public static string MarketView = ShopCommon_market;
         /// <summary>
         /// The value says Info where the field name says Goods.
         /// </summary>
@@ -385,13 +399,13 @@
         /// The forging view values use a Build prefix and words that do not follow the field names,
         /// so a value cannot be worked out from its field name.
         /// </summary>
-        public static string ForgingStrenView = "BuildBase";
-        public static string ForgingUpgradeView = "BuildUplv";
-        public static string ForgingDiamondView = "BuildBaoshi";
-        public static string ForgingWashView = "BuildXilian";
-        public static string ForgingQualityView = "BuildPinzhi";
-        public static string ForgingRefineView = "BuildJinglian";
-        public static string ForgingFumoView = "BuildFuMo";
+        public static string ForgingStrenView = ForgingPrefix + "Base";
+        public static string ForgingUpgradeView = ForgingPrefix + "Uplv";
+        public static string ForgingDiamondView = ForgingPrefix + "Baoshi";
+        public static string ForgingWashView = ForgingPrefix + "Xilian";
+        public static string ForgingQualityView = ForgingPrefix + "Pinzhi";
+        public static string ForgingRefineView = ForgingPrefix + "Jinglian";
+        public static string ForgingFumoView = ForgingPrefix + "FuMo";
         /// <summary>
         /// These are const, unlike the forging view names above, so they can appear as switch case
         /// labels.
@@ -470,13 +484,13 @@
         /// entries keep the ShopCommon prefix in their values.
         /// </summary>
         public const string ShopCommonWidget = "ShopCommonWidget";
-        public const string ShopCommon_shop = "ShopCommon_shop";
-        /// <summary>
-        /// This has the same value as MarketView, so a name equal to "ShopCommon_market" matches
+        public const string ShopCommon_shop = ShopCommonPrefix + "shop";
+        /// <summary>
+        /// MarketView takes its initial value from here, so a name equal to "ShopCommon_market" matches
         /// both fields; MarketView is a static field, while this one is const.
         /// </summary>
-        public const string ShopCommon_market = "ShopCommon_market";
-        public const string ShopCommon_exchange = "ShopCommon_exchange";
+        public const string ShopCommon_market = ShopCommonPrefix + "market";
+        public const string ShopCommon_exchange = ShopCommonPrefix + "exchange";
 
         // 套装界面
         public const string SuitCommonView = "SuitCommonView";
